The texture size estimate spells out the same arithmetic again and again. The four-by-four block formula appears twice, the minimum-dimension bits-per-pixel formula appears four times, and only the constants differ. The bytes-per-pixel lookup adds a special branch for RGBA32 and converts its result to unsigned, only for the row calculation to convert it straight back. A rounding slip in one copy would be easy to miss. Please have each size rule stated once, so that a format's branch shows only the numbers that set it apart. Every format must give exactly the same byte count as today.

CalculateImageSize picks a formula by format, and the compressed branches really contain only two formulas. DXT1 with ATC_RGB4 and DXT5 with ATC_RGBA8 both round each side up to whole four-pixel blocks and multiply by a block size, 8 in one case and 16 in the other. The PVRTC, ETC and EAC branches clamp each side to a minimum, multiply by a bit count, add 7 and divide by 8. That second expression is written out four times.

The cost of this is in reading and in upkeep. To see how PVRTC_RGB2 differs from PVRTC_RGB4 I have to compare two long expressions and find that the minimum width goes from 8 to 16 and the bit count from 4 to 2. The explanatory comments also sit on only one copy of each formula, so the DXT5 branch and the ETC branches carry no explanation of the rounding they rely on.

I give each formula a private helper. CalculateBlockImageSize takes the two sides and the bytes per block. CalculatePaddedImageSize takes the two sides, the minimum width, the minimum height and the bits per pixel. Each branch then becomes one call whose trailing arguments are exactly what distinguishes that format group. The worked examples move into the helpers, next to the arithmetic they describe, with their wording adjusted because the constants are now parameters.

It is tempting to go further and use one helper for everything, since DXT1 also works out at four bits per pixel on whole blocks. The two rules disagree as soon as a side is above four and not a multiple of four. A 6x6 DXT1 image is 2 * 2 * 8 = 32 bytes under the block rule, while the padded rule with a 4x4 minimum gives (6 * 6 * 4 + 7) / 8 = 18. Merging them would change results, so I keep two helpers. Whether the ETC group ought to round up to blocks as well is a separate question about the estimate itself, and I leave its numbers alone.

I also consider turning the chain of conditions into a switch. It would look tidier, but C# rejects two case labels with the same numeric value, and some TextureFormat members have been deprecated and renumbered across Unity versions. The existing comparisons do not have that restriction. The duplication lies in the returned expressions and not in the conditions, so the conditions stay as they are.

The lookup has the same kind of repetition on a smaller scale. GetBytesFromTextureFormat holds an int, casts it to uint to return it, and GetRowBytesFromWidthAndFormat casts it back to int before multiplying. Returning int directly removes both casts, and for byte counts this small the value is identical. No other caller should depend on the unsigned type, since the method is private, though a quick search of the class has to confirm that.

The RGBA32 branch returns 4 by hand, while every other format within the bounds check reads kTextureByteTable at its integer value. RGBA32 has the value 4 in Unity's enum, and the entry at that index is probably the same 4, which I check before dropping the branch. With that entry in place, a row 100 pixels wide in RGBA32 is 400 bytes through the branch and 400 through the table. The check that returns 0 for values at or past the table's length stays in front of the lookup, so formats beyond the table still count as 0.

Two examples show that the compressed results hold. For 100x60 in DXT5 the present line computes 25 * 15 * 16 = 6000, and the block helper called with 16 evaluates the same product in the same order. For 4x4 in PVRTC_RGBA2 the present line computes (16 * 8 * 2 + 7) / 8 = 32, and the padded helper called with 16, 8 and 2 also gives 32. Because the order of operations and the int type are preserved, very large dimensions behave as they do now too.

The main risk is a swapped argument, as the padded helper takes five ints in a row. PVRTC at two bits is the only group whose minimums differ, 16 wide and 8 high, so a square texture smaller than both would not reveal a swap. A 4x32 image would: the correct order gives (16 * 32 * 2 + 7) / 8 = 128, while swapped minimums give (8 * 32 * 2 + 7) / 8 = 64. I put width before height in both pairs to match the parameter order already used here.

A test should pin one size per format group, including a side below the minimum and a side that is not a multiple of four. 4x32 in PVRTC_RGB2 at 128 bytes, 6x6 in DXT1 at 32 and 6x6 in ETC_RGB4 at 18 cover the places where the rules diverge, and a row in RGBA32 covers the lookup. These helpers are private, so such a test probably has to go through whatever public entry point the class offers, asking for a single level.

@@ -80,49 +80,60 @@
         return maxmip;
     }
 
-    private static uint GetBytesFromTextureFormat(TextureFormat inFormat)
+    private static int GetBytesFromTextureFormat(TextureFormat inFormat)
     {
         // Formats whose value lies past the end of the table count as 0 bytes per pixel, which
         // makes their uncompressed size 0.
         if (inFormat >= (TextureFormat)kTextureByteTable.Length) return 0;
 
-        int dstbyteCount;
-        if (inFormat == TextureFormat.RGBA32)
-            dstbyteCount = 4;
-        else
-            dstbyteCount = kTextureByteTable[(int)inFormat];
-
-        return (uint)dstbyteCount;
+        return kTextureByteTable[(int)inFormat];
     }
 
     private static int GetRowBytesFromWidthAndFormat(int width, TextureFormat inFormat)
     {
-        return (int)GetBytesFromTextureFormat(inFormat) * width;
+        return GetBytesFromTextureFormat(inFormat) * width;
+    }
+
+    /// <summary>
+    /// Size in bytes of an image stored as four-by-four blocks of bytesPerBlock bytes each.
+    /// </summary>
+    private static int CalculateBlockImageSize(int width, int height, int bytesPerBlock)
+    {
+        // Each side is rounded up to whole blocks, e.g. 100x60 with 8 bytes per block gives
+        // 25 * 15 * 8 = 3000 bytes.
+        return ((width + 3) / 4) * ((height + 3) / 4) * bytesPerBlock;
+    }
+
+    /// <summary>
+    /// Size in bytes of an image stored at bitsPerPixel, with each side padded to at least its
+    /// minimum. Sides above the minimum are taken as they are, not rounded up to blocks.
+    /// </summary>
+    private static int CalculatePaddedImageSize(int width, int height, int minWidth, int minHeight, int bitsPerPixel)
+    {
+        // E.g. 4x4 with an 8x8 minimum and 4 bits per pixel gives 8 * 8 * 4 = 256 bits, which is
+        // 32 bytes; the +7 rounds a partial byte up.
+        return (Math.Max(width, minWidth) * Math.Max(height, minHeight) * bitsPerPixel + 7) / 8;
     }
 
     private static int CalculateImageSize(int width, int height, TextureFormat format)
     {
         if (format == TextureFormat.DXT1 || format == TextureFormat.ATC_RGB4)
         {
-            // Four-by-four blocks of 8 bytes with each side rounded up, e.g. 100x60 gives 25 * 15
-            // * 8 = 3000 bytes.
-            return ((width + 3) / 4) * ((height + 3) / 4) * 8;
+            return CalculateBlockImageSize(width, height, 8);
         }
         else if (format == TextureFormat.DXT5 || format == TextureFormat.ATC_RGBA8)
         {
-            return ((width + 3) / 4) * ((height + 3) / 4) * 16;
+            return CalculateBlockImageSize(width, height, 16);
         }
         else if (format == TextureFormat.PVRTC_RGB4
             || format == TextureFormat.PVRTC_RGBA4)
         {
-            // Four bits per pixel with each side padded to at least 8, e.g. 4x4 gives 8 * 8 * 4 =
-            // 256 bits, which is 32 bytes; the +7 rounds a partial byte up.
-            return (Math.Max(width, 8) * Math.Max(height, 8) * 4 + 7) / 8;
+            return CalculatePaddedImageSize(width, height, 8, 8, 4);
         }
         else if (format == TextureFormat.PVRTC_RGB2
             || format == TextureFormat.PVRTC_RGBA2)
         {
-            return (Math.Max(width, 16) * Math.Max(height, 8) * 2 + 7) / 8;
+            return CalculatePaddedImageSize(width, height, 16, 8, 2);
         }
         else if (format == TextureFormat.ETC_RGB4
             || format == TextureFormat.ETC2_RGB
@@ -130,13 +141,13 @@
             || format == TextureFormat.EAC_R
             || format == TextureFormat.EAC_R_SIGNED)
         {
-            return (Math.Max(width, 4) * Math.Max(height, 4) * 4 + 7) / 8;
+            return CalculatePaddedImageSize(width, height, 4, 4, 4);
         }
         else if (format == TextureFormat.ETC2_RGBA8
             || format == TextureFormat.EAC_RG
             || format == TextureFormat.EAC_RG_SIGNED)
         {
-            return (Math.Max(width, 4) * Math.Max(height, 4) * 8 + 7) / 8;
+            return CalculatePaddedImageSize(width, height, 4, 4, 8);
         }
         else
         {
